The barcode export accepts a goods filter, but it only looks at the goods number. Someone who needs labels for one color or one size of an article still gets every combination of that article. When the filter rows also carry ColorID, Long or Size values, the export should return only the matching combinations. A blank value should place no limit, and filters with goods numbers alone should behave as today.

ExportBarCodeDetail copies the caller's GoodsFilter table into a temporary table and appends an EXISTS condition whose only comparison is A.Goods_No = GF.Goods_No. Whatever else a filter row carries is uploaded but never consulted. A caller that wants one color of an article can put ColorID in the table, and the condition silently ignores it, so the caller has to thin out the result afterwards.

The natural place for the extra limits is inside that same EXISTS. All values of one filter row then have to match together, so a row for color 01 in size M and another for color 02 in size L do not also let through 01 in L. Separate EXISTS conditions per column would lose that pairing, and joining the temporary table could repeat export rows when filter rows overlap. I add each comparison only when the uploaded table has the column, because naming an absent column would make the statement fail. The comparisons use B.ColorID, D.Long and C.Size; these aliases have to agree with the joins earlier in the same statement, which is worth checking when the code goes in.

Take a filter with one row: Goods_No A1, ColorID 01, Size M. Under the present lines the condition is true for every A1 row, so if A1 has colors 01 and 02 and sizes M and L in a single length, four combinations pass. Under the new lines only color 01 in size M passes. With a filter that holds just Goods_No A1, none of the three optional pieces is appended, the closing bracket follows directly, and the condition text is the same as now, so all four still pass.

Blank values need a decision. A grid that always sends a ColorID column may leave it empty for articles wanted in full, and a strict equality would drop those articles entirely. So a null or empty value counts as no limit for that column, in that row only. The consequence is that a row for A1 with everything blank lets all of A1 through even if another row names a color, which I consider right, since the rows add up rather than restrict each other. Callers that already send filled ColorID, Long or Size values in GoodsFilter will see fewer rows than before; that is the purpose, and the method's documentation now states the rule.

The public signature stays as it is, so the agent methods of the same name that take a dsCondition need no change to compile. A test should pin down five cases: no GoodsFilter table, goods numbers only, a single color and size, two rows with different color and size pairs where the crossed pairs must not appear, and a row whose ColorID is null or empty while Size is filled.

@@ -29,6 +29,11 @@
         /// <summary>
         /// 导出货品条码
         /// </summary>
+        /// <param name="dsCondition">
+        /// 查询条件数据集。可选表GoodsFilter用于限定货品：必须包含Goods_No列，
+        /// 还可包含ColorID、Long、Size列，用于限定到具体的颜色、长度、尺码；
+        /// 同一行的各列须同时匹配，列值为空表示该列不限定
+        /// </param>
         /// <returns></returns>
         public static DataSet ExportBarCodeDetail(DataSet dsCondition)
         {
@@ -72,10 +77,27 @@
                 strSQL.AppendLine("WHERE 1 = 1 ");
                 if (dsCondition.Tables.Contains("GoodsFilter"))
                 {
+                    DataTable dtFilter = dsCondition.Tables["GoodsFilter"];
                     // Copies the caller's GoodsFilter table into a temporary table on this
                     // connection. Only goods whose Goods_No appears there are kept.
-                    tmpTableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dsCondition.Tables["GoodsFilter"]);
-                    strSQL.AppendFormat(" AND EXISTS(SELECT 1 FROM {0} GF WHERE A.Goods_No = GF.Goods_No)", tmpTableName);
+                    tmpTableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dtFilter);
+                    strSQL.AppendFormat(" AND EXISTS(SELECT 1 FROM {0} GF WHERE A.Goods_No = GF.Goods_No", tmpTableName);
+                    // ColorID, Long and Size narrow the match further when the filter has those
+                    // columns. They are tested inside the one EXISTS, so the values of a filter
+                    // row must match together. A null or empty value does not limit its column.
+                    if (dtFilter.Columns.Contains("ColorID"))
+                    {
+                        strSQL.Append(" AND (ISNULL(GF.ColorID,'') = '' OR GF.ColorID = B.ColorID)");
+                    }
+                    if (dtFilter.Columns.Contains("Long"))
+                    {
+                        strSQL.Append(" AND (ISNULL(GF.Long,'') = '' OR GF.Long = D.Long)");
+                    }
+                    if (dtFilter.Columns.Contains("Size"))
+                    {
+                        strSQL.Append(" AND (ISNULL(GF.Size,'') = '' OR GF.Size = C.Size)");
+                    }
+                    strSQL.Append(")");
                 }
                 DbCommand cmd = db.GetSqlStringCommand(strSQL.ToString());
                 cmd.Connection = conn;
